The mask preview can lose or exaggerate thin details on images larger than the thumbnail, because each preview pixel reflects just one mask pixel. Make each preview pixel show how much of its area is selected, so the thumbnail is a fair picture of the mask.

CreatePreview shrinks the alpha array by picking one source pixel per preview pixel: sourceY and sourceX are computed from the preview position, and the value at that point is copied into the gray channels. Everything between two sampled positions is ignored. For a mask made of narrow shapes or soft feather ramps, the thumbnail then depends on where the shape happens to fall relative to the sampling grid.

The 400×200 case from the summary, which gives a 96×48 preview, shows it. Take a vertical stripe that fills columns 1 to 3 over the full height. The first two preview columns read source columns 0 and 4, so the stripe disappears. A stripe in column 4 alone has the opposite problem: preview column 1 reads exactly that column and comes out at a full 255. With averaging, the first preview pixel covers columns 0 to 3 and rows 0 to 3, twelve of its sixteen pixels are selected, and it becomes 191. The column 4 stripe becomes 64, a quarter selected.

I average rather than take the largest value in each block, because a maximum would keep thin shapes but swallow narrow gaps and thicken feathered edges. Computing each block's start and end with the same integer formula means neighbouring blocks meet exactly, so every mask pixel is counted once. The preview is never larger than the source, so every block holds at least one pixel. When no shrinking happens, each block is a single pixel and the result is that pixel's own value. I use long for the products and the sum so that very long images do not overflow.

The signature stays as it is, so the callers that pass a freshly rendered alpha array with its width and height keep compiling; they just get different gray levels for shrunken masks. The cost is one read of every mask pixel, which should be modest next to rendering the mask. A lone selected pixel in a very large block can still round to 0, which is an honest reading of its coverage. Tests should pin the two stripe cases, a uniform 255 mask staying 255, and a mask under 96 pixels a side coming through unchanged.

@@ -391,7 +391,8 @@
     /// <summary>
     /// Produces an opaque gray Bgra32 image whose longest side is at most 96 pixels and which is
     /// never larger than the source. For example, a 400×200 mask gives scale 0.24 and a 96×48
-    /// preview. Each preview pixel takes its value from the nearest source sample.
+    /// preview. Each preview pixel is the rounded average of the source block it covers, so thin
+    /// shapes and narrow gaps show up as partial gray.
     /// </summary>
     public static BitmapSource CreatePreview(byte[] alpha, int width, int height)
     {
@@ -403,11 +404,24 @@
 
         for (var y = 0; y < previewHeight; y++)
         {
-            var sourceY = Math.Min(height - 1, (int)(y / (double)previewHeight * height));
+            // Each block ends where the next one starts, so every source pixel is counted once.
+            var top = (int)((long)y * height / previewHeight);
+            var bottom = (int)((y + 1L) * height / previewHeight);
             for (var x = 0; x < previewWidth; x++)
             {
-                var sourceX = Math.Min(width - 1, (int)(x / (double)previewWidth * width));
-                var value = alpha[sourceY * width + sourceX];
+                var left = (int)((long)x * width / previewWidth);
+                var right = (int)((x + 1L) * width / previewWidth);
+                var sum = 0L;
+                for (var sourceY = top; sourceY < bottom; sourceY++)
+                {
+                    for (var sourceX = left; sourceX < right; sourceX++)
+                    {
+                        sum += alpha[sourceY * width + sourceX];
+                    }
+                }
+
+                var count = (long)(right - left) * (bottom - top);
+                var value = (byte)((sum + count / 2) / count);
                 var offset = (y * previewWidth + x) * 4;
                 pixels[offset] = value;
                 pixels[offset + 1] = value;
